Planes for axis values shared by many points are missed when those points carry rounding noise. Points that sit on the same two-decimal X, Y or Z value but differ far behind the decimal point are counted separately, so the minimum number of points is not reached and no plane is created, although the points clearly share one.

Count such points together, so the plane appears at the clean two-decimal value and is linked to all of them. Points that are really off that value must neither count nor be linked. Models with exact coordinates should keep the planes they get today.

The search for popular axis planes groups points by the raw double value of X, Y or Z. Each group must then reach `minNoPoints`, 10 by default, and its key must pass `IsValueMajorInt(val, 2)`. The two conditions disagree about precision. The grid check is evidently meant to accept a value that is only nearly on the 0.01 grid, otherwise there would be little reason to ask it instead of comparing directly. The grouping before it treats two doubles that differ in the last bits as different positions, so the count is already split by the time the tolerant check runs.

Take twelve points meant to lie at Y = 3.25, six stored as 3.25 and six as 3.2500000001. The present lines produce two groups of six. Neither reaches ten, so the loop skips both and no plane is made. With the grouping done on `Math.Round(p.Y, 2)`, all twelve share the key 3.25, all should pass the grid check, and one plane at 3.25 is built and linked to the twelve. Since these planes are marked `IsRedefined` on creation, a missed one probably costs the later resolution of point coordinates a firm constraint it should have had.

Rounding the key alone would be wrong, though. `Math.Round(3.254, 2)` is also 3.25, so nine points at 3.25 and three at 3.254 would form a group of twelve and produce a plane that three of its points do not lie on. Today those are groups of nine and three and yield nothing, and that is the right answer. So after grouping I filter the group with `IsValueMajorInt` on each point's own coordinate and apply the minimum to what is left. In this example that leaves nine, and still no plane. The first count stays as a cheap way to skip groups that can never qualify.

The filtered list also has to be the one that gets linked. At the moment `refPlane.FeaPoints.AddRange(key)` and the loop over `key` attach every member of the group, which is fine while all members have the identical value. Once a group can hold stragglers, both directions of the link must use the filtered points, or twelve good points would drag a neighbour at 3.254 onto the plane.

I considered sorting the values and merging neighbours closer than some tolerance. That can chain a series of small steps into one wide cluster, and it needs another threshold to choose. The code already thinks in terms of a two-decimal grid, so rounding to that grid and reusing the existing check keeps one definition of what counts as a popular value. Rounding to nearest also handles noise on both sides: 3.2499999999 and 3.2500000001 get the same key. Around zero, a tiny negative value may round to negative zero, but that compares equal to zero as a double, so it does not split the group.

The filter needs to read a point's coordinate for a given `EnumCoordinate`, and `RestCoordinateXYZ` already has that selection as an inline expression. I move it into a small shared method, `GetCoordinate`, rather than write it twice. It keeps the rule that anything other than X or Y reads Z, so the snapping of edge ends sees the same value as before.

For exact data nothing should shift. Every group that qualifies today has one value that passes the grid check, so all its points survive the filter, land under the same rounded key and still reach the minimum. The visible difference is limited to noisy input: more axis planes can appear there, and a plane that already appears can start out with more linked points. Coordinates that `ReDefinePointCoordinates` produces for such models may therefore change, which is the purpose.

A test should pin down the split group of six and six giving one plane linked to twelve points, the nine plus three case giving none, and ten good points plus one at 3.254 giving a plane linked to ten only. Repeating the first case for X and Z is worthwhile, because each axis has its own grouping line.

@@ -287,10 +287,18 @@
             }
         }
 
+        /// <summary>
+        /// Get the coordinate value of the point along the given axis
+        /// </summary>
+        private static double GetCoordinate(FeaPoint pnt, EnumCoordinate enumCoord)
+        {
+            // Any value other than X or Y, including Undefined, reads Z.
+            return enumCoord == EnumCoordinate.X ? pnt.X : enumCoord == EnumCoordinate.Y ? pnt.Y : pnt.Z;
+        }
+
         private static bool RestCoordinateXYZ(FeaPoint pnt, EnumCoordinate enumCoord)
         {
-            // Any value other than X or Y, including Undefined, reads Z.
-            var val = enumCoord == EnumCoordinate.X ? pnt.X : enumCoord == EnumCoordinate.Y ? pnt.Y : pnt.Z;
+            var val = GetCoordinate(pnt, enumCoord);
             var newVal = Math.Round(val, 2);
             var diff = Math.Abs(val - newVal);
             // The value is written only when rounding changes it by less than Tolerance.Snap. For
@@ -397,15 +405,16 @@
             switch (coord)
             {
                 case EnumCoordinate.X:
-                    // Grouping uses exact coordinate values, so points that differ only by
-                    // rounding noise fall into separate groups.
-                    groupOnCoords = points.GroupBy(p => p.X).ToList();
+                    // Grouping uses the value rounded to the 0.01 grid, so points that differ only
+                    // by rounding noise fall into the same group. Points that are off the grid are
+                    // sorted out below.
+                    groupOnCoords = points.GroupBy(p => Math.Round(p.X, 2)).ToList();
                     break;
                 case EnumCoordinate.Y:
-                    groupOnCoords = points.GroupBy(p => p.Y).ToList();
+                    groupOnCoords = points.GroupBy(p => Math.Round(p.Y, 2)).ToList();
                     break;
                 case EnumCoordinate.Z:
-                    groupOnCoords = points.GroupBy(p => p.Z).ToList();
+                    groupOnCoords = points.GroupBy(p => Math.Round(p.Z, 2)).ToList();
                     break;                
                 default:
                     break;
@@ -413,13 +422,16 @@
            
             foreach (var key in groupOnCoords)
             {
-                // A group needs at least minNoPoints points, which is 10 by default, and its value
-                // must lie on a 0.01 grid. For example, 12 points at Y=3.25 give a plane at Y=3.25
-                // with normal (0,1,0).
+                // A group needs at least minNoPoints points, which is 10 by default, lying on the
+                // 0.01 grid. For example, 12 points at Y=3.25, some of them off by rounding noise,
+                // give a plane at Y=3.25 with normal (0,1,0).
                 if (key.Count() >= minNoPoints)
                 {
                     var val = key.Key;
-                    if (IsValueMajorInt(val, 2))
+                    // Rounding also pulls in points that are clearly off the grid, such as 3.254,
+                    // so only points matching the grid value are counted and linked.
+                    var gridPnts = key.Where(p => IsValueMajorInt(GetCoordinate(p, coord), 2)).ToList();
+                    if (gridPnts.Count >= minNoPoints)
                     {
                         var refPlane = new FeaPlane();
                         switch (coord)
@@ -443,9 +455,9 @@
                             // New axis planes are flagged and linked in both directions straight
                             // away, so they act as seeds for the first pass.
                             refPlane.IsRedefined = true;
-                            refPlane.FeaPoints.AddRange(key);
+                            refPlane.FeaPoints.AddRange(gridPnts);
                             feaPlanes.Add(refPlane);
-                            foreach (var pnt in key)
+                            foreach (var pnt in gridPnts)
                             {
                                 pnt.FeaPlanes.Add(refPlane);
                             }
